The start and settings tests can pass without proving much. The repair check reads registry values that an earlier run may already have written. The decline test says the next start asks again but never starts a second time. The settings test never tries a missing config file or a key that is only the start of a stored one. The log test only switches FileLog on, even though the file's own summary says it is checked both ways. Each of these should be pinned down, so that a broken repair, agreement record, config lookup or log switch makes a test fail.

The first test deletes the agreement record and runs Main through the assembly entry point. It answers the three dialogs and then opens the current user's Software\PCL key to check that ToolDownloadSource and ToolDownloadVersion are both "2". Nothing clears those values first. The registry is not reset between runs the way the record file is, so a value written by an earlier run, or by an earlier test in the same run, satisfies the assertion even if this run's repair writes nothing. The assertion cannot tell a working repair from a stale key.

Here is a concrete case. Suppose the key already holds ToolDownloadSource = "2" and the repair is broken so that it returns early. Today, k.GetValue("ToolDownloadSource") still returns "2" and the test passes. If I delete both values before calling Start, the same broken repair leaves GetValue returning null, and Assert.Equal("2", null) fails. That is the outcome I want. I open the key with CreateSubKey rather than OpenSubKey because CreateSubKey returns a writable key and works when the key does not exist yet. DeleteValue with false for throwOnMissingValue makes a clean machine harmless.

The same test compares only the first three entries of seen. The comment explains why: the repair's message box follows them. But nothing checks that the box appears at all. If the repair path threw or returned before reporting, seen would hold exactly three entries and the comparison would still pass. I add an assertion that seen has more than three entries, with the joined names as the message, so a failure shows what was seen. I do not pin the exact form type or count after the third. The handler only knows it as whatever form is not one of the three.

After the second start, which shows only ModeForm and is closed, the test stops. Closing the mode dialog should neither undo the agreement nor touch the download settings. I check that the record file still exists and that both registry values are still "2". This costs one more OpenSubKey and keeps the test in the order of events it already follows.

The decline test ends with a comment that declining writes no record, "so the next start asks again". After that comment, the test checks only that the record is absent. It never starts again. That is the behaviour a user cares about, and it is cheap to check. I run Start a second time with the same decline handler and assert that seen is again just AgreementForm and that the record is still absent. This also catches a start that shows the sponsor prompt or the mode dialog to someone who has never agreed. That could happen if some other marker than the record file decided whether this is a first start.

In the settings test, GetConfig is tried with an existing key and with "Missing", which shares no prefix with anything stored. A classic mistake in a key=value reader is to match lines with StartsWith(key) instead of StartsWith(key + "="). With InstallDir stored, such a reader answers a query for "Install" with something other than the default. I ask for "Install" with default "x" and expect "x". Under a prefix-matching reader that line would return a fragment of the stored line and fail. Under a reader that matches the whole key, it returns "x". The existing Assert.Single on "InstallDir=" lines covers the writer side of the same concern, so both sides end up covered.

The settings test also never deals with a missing config file, which is exactly the situation on a first start. At the end of the test, after the main window checks, I delete Core.ConfigPath(). I then expect GetConfig("InstallDir", "x") to give "x", expect SetConfig("FileLog", "0") to recreate the file, and expect the new file to hold FileLog "0" but no InstallDir line. I put this last so it does not disturb the folder assertions above it. Every other test that depends on FileLog sets it itself, so removing the file here leaves them as they were. I use the xUnit DoesNotContain overload that takes a predicate instead of counting lines, because I do not want to assume that SetConfig writes no header or blank lines.

The log test sets FileLog to "0", opens a MainForm, switches FileLog to "1", logs one line and checks that the profile path is masked. The summary at the top of the file says FileLog switches the log file "on and off", yet the only switch exercised is off to on. A Log implementation that reads the flag once and caches it would be caught by the existing test only in one direction. One that checks the flag on each call but in which "0" never turns it off once on would pass entirely. I want a separate test for the opposite direction rather than stretching the existing one. The existing test relies on the log file being absent right after the window opens, and mixing both directions there would blur what each assertion means.

The new test calls Stub.Point, sets FileLog to "1", makes sure the log directory exists and deletes the log file. It opens a MainForm, logs a line that says it was written while logging was on, sets FileLog to "0", asserts Core.FileLogEnabled is false, and logs a second, distinct line. After disposal the file must contain the first line and not the second. I pick marker texts that share no substring the assertions depend on, "开启时的记录" and "关闭后的记录", so DoesNotContain cannot be fooled by overlap. With FileLog on from the start, opening the window may itself write lines. That is fine, because I only look for my two markers. Anything logged during disposal happens with FileLog at "0", so it cannot add the second marker either.

I reach Log through reflection exactly as the existing test does, with BindingFlags.NonPublic | BindingFlags.Instance on MainForm. No new imports are needed: Microsoft.Win32, System.IO and System.Reflection are already there, and string.Join takes the list that Ui.Run returns, since GetRange and ToArray are already called on it.

Some things I deliberately leave alone. I do not assert what the sponsor option does when chosen, since the test never presses it and I would only be guessing at its button text. I do not test AgreementForm with true. What that argument changes on the form is not something these lines state. The credits layout checks are already specific. Nothing I add loosens an existing assertion. The first three forms, the record, the registry values and the mode-only second start are all still checked as before, only from a cleaner starting state.

The summary comment at the top describes what the tests check, and it becomes incomplete. I extend it to mention that the registry values are cleared before the repair and kept by the second start. It also needs to say that declining is checked over two starts, that the config reader is tried without a file and with a prefix key, and that the log switch is checked in both directions. That keeps the comment true of the tests beneath it.

What the tests now pin down is this. The repair itself writes "2" to both values during this run and shows something afterwards. A later start keeps both the record and those values. Declining twice asks twice and never records agreement. GetConfig matches whole keys and copes with a missing file, and SetConfig recreates the file. Turning FileLog off takes effect for the very next Log call on an open window.

@@ -2,10 +2,12 @@
  * Drives the start of the program and its settings. Program.Main runs in this process through the
  * assembly entry point, with the forms answered by a handler, so the tests can check the order of
  * dialogs and what the start leaves behind: the agreement record, the registry values written by
- * the repair, and a second start that shows only the mode dialog. Further tests read back config
- * values, check that the main window falls back to the default folder, check that the log masks
- * the profile path and that FileLog switches the log file on and off, and check what the credits,
- * agreement, disclaimer and source dialogs show.
+ * the repair (cleared beforehand so that only this run can have set them), and a second start that
+ * shows only the mode dialog and keeps both. Declining the agreement is checked over two starts.
+ * Further tests read back config values, also with a missing config file and a key that is only a
+ * prefix of a stored one, check that the main window falls back to the default folder, check that
+ * the log masks the profile path and that FileLog switches the log file on and off in both
+ * directions, and check what the credits, agreement, disclaimer and source dialogs show.
  */
 using System;
 using System.IO;
@@ -32,6 +34,13 @@
         {
             // Deleting the record makes this run a first start.
             File.Delete(Core.AgreementPath());
+            // Clearing the download values means the checks below can only pass if this run's
+            // repair wrote them, not an earlier run.
+            using (RegistryKey k = Registry.CurrentUser.CreateSubKey(@"Software\PCL"))
+            {
+                k.DeleteValue("ToolDownloadSource", false);
+                k.DeleteValue("ToolDownloadVersion", false);
+            }
             var seen = Ui.Run(delegate { Start(); }, delegate(Form f)
             {
                 if (f is AgreementForm) Ui.Click(f, "同意并继续");
@@ -42,6 +51,8 @@
             // Only the first three forms are compared, because the repair's message box comes
             // after them.
             Assert.Equal(new[] { "AgreementForm", "SponsorForm", "ModeForm" }, seen.GetRange(0, 3).ToArray());
+            // The repair reports back after the mode choice, so something follows the three forms.
+            Assert.True(seen.Count > 3, string.Join(",", seen));
             Assert.True(File.Exists(Core.AgreementPath()));
             using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\PCL"))
             {
@@ -53,6 +64,13 @@
             // the next start asks only for the mode; closing it ends the program
             seen = Ui.Run(delegate { Start(); }, delegate(Form f) { f.Close(); });
             Assert.Equal(new[] { "ModeForm" }, seen.ToArray());
+            // Closing the mode dialog keeps both the record and the repaired values.
+            Assert.True(File.Exists(Core.AgreementPath()));
+            using (RegistryKey k = Registry.CurrentUser.OpenSubKey(@"Software\PCL"))
+            {
+                Assert.Equal("2", k.GetValue("ToolDownloadSource"));
+                Assert.Equal("2", k.GetValue("ToolDownloadVersion"));
+            }
         }
 
         [Fact]
@@ -62,6 +80,11 @@
             var seen = Ui.Run(delegate { Start(); }, delegate(Form f) { Ui.Click(f, "不同意并退出"); });
             Assert.Equal(new[] { "AgreementForm" }, seen.ToArray());
             // Declining writes no record, so the next start asks again.
+            Assert.False(File.Exists(Core.AgreementPath()));
+            seen = Ui.Run(delegate { Start(); }, delegate(Form f) { Ui.Click(f, "不同意并退出"); });
+            // The second start again opens with the agreement alone; no sponsor prompt or mode
+            // choice slips in because an earlier start has happened.
+            Assert.Equal(new[] { "AgreementForm" }, seen.ToArray());
             Assert.False(File.Exists(Core.AgreementPath()));
         }
 
@@ -77,6 +100,8 @@
             Assert.Equal(dir, Core.GetConfig("InstallDir", ""));
             Assert.Single(File.ReadAllLines(Core.ConfigPath()), l => l.StartsWith("InstallDir="));
             Assert.Equal("x", Core.GetConfig("Missing", "x"));
+            // A key that is only the start of a stored key is not found.
+            Assert.Equal("x", Core.GetConfig("Install", "x"));
             // A FileLog value of "0" turns file logging off.
             Assert.False(Core.FileLogEnabled);
             using (MainForm f = new MainForm())
@@ -85,6 +110,14 @@
             Directory.Delete(dir);
             using (MainForm f = new MainForm())
                 Assert.Equal(Core.DefaultInstallDir(), Ui.Find<TextBox>(f, t => t.Location.Y == 82).Text);
+            // Without a config file every key gives its default, and the next setting creates the
+            // file again holding only what was set since.
+            File.Delete(Core.ConfigPath());
+            Assert.Equal("x", Core.GetConfig("InstallDir", "x"));
+            Core.SetConfig("FileLog", "0");
+            Assert.True(File.Exists(Core.ConfigPath()));
+            Assert.Equal("0", Core.GetConfig("FileLog", ""));
+            Assert.DoesNotContain(File.ReadAllLines(Core.ConfigPath()), l => l.StartsWith("InstallDir="));
         }
 
         [Fact]
@@ -111,6 +144,28 @@
             // The profile path in a logged line becomes %USERPROFILE%, so the home path followed
             // by a separator never appears.
             Assert.DoesNotContain(home + Path.DirectorySeparatorChar, text);
+        }
+
+        [Fact]
+        public void TurningFileLogOffStopsTheNextLogLine()
+        {
+            Stub.Point();
+            Core.SetConfig("FileLog", "1");
+            Directory.CreateDirectory(Path.GetDirectoryName(Core.LogPath()));
+            File.Delete(Core.LogPath());
+            MethodInfo log = typeof(MainForm).GetMethod("Log", BindingFlags.NonPublic | BindingFlags.Instance);
+            using (MainForm f = new MainForm())
+            {
+                log.Invoke(f, new object[] { "开启时的记录" });
+                // Turning FileLog off after the window has opened applies to the next Log call,
+                // just as turning it on does.
+                Core.SetConfig("FileLog", "0");
+                Assert.False(Core.FileLogEnabled);
+                log.Invoke(f, new object[] { "关闭后的记录" });
+            }
+            string text = File.ReadAllText(Core.LogPath());
+            Assert.Contains("开启时的记录", text);
+            Assert.DoesNotContain("关闭后的记录", text);
         }
 
         [Fact]
